A site can say where an opening of a given size may be centred, but not how wide an opening the panel could take. When a size is too big, callers learn nothing useful about what would fit. Let a site report the widest opening for a band, anywhere or around a chosen centre, ignoring existing openings.

Allowed answers one question: given half a width and a frame width, between which two points may the centre stand. It adds half and wide into frame and takes that off each end. If the panel is too short, the subtraction carries on and the first value ends up past the second. That tells a careful caller that the size does not fit, but not which size would, and the crossing itself is not mentioned beside the frame calculation. Anyone who wants the limit has to try widths one after another or repeat the end arithmetic outside the site.

The answer is already contained in Allowed. Both ends lose half in equal measure, so asking with a half of zero gives a run whose length is exactly the greatest full width. I build Widest on that call instead of recomputing reach and clearances, because then a cabin wall's own branch, the hull branch and the clear switch all follow the same rules as placement does. An optional centre covers widening an opening where it stands: the limit is then twice the distance to the nearer end of that run.

Take a hull panel whose reach runs from 0 to 1, with 0.1 given back at each end. For half 0.5 and wide 0.1, Allowed returns 0.7 and 0.3, a crossed pair, and it will keep doing so; I only add a comment that says what the crossing means. For the same wide, Widest sees a run from 0.2 to 0.8 and returns 0.6. With the centre at 0.4 it returns 0.4, since the nearer end is 0.2 away.

A centre outside the run, or a panel too short even for the bare frame, makes the difference negative, so the result is held at zero. Existing openings are left out on purpose and the summary says so; spacing against neighbours is a separate question, probably best left to the code that already handles it. Allowed keeps its signature and results, so present callers are unaffected. A test should pin the 0.6 and 0.4 cases within a small tolerance, the zero for an outside centre, and that feeding half the reported width back into Allowed brings its two values together.

@@ -109,6 +109,8 @@
         {
             // The frame reaches half the opening plus the frame width on each side of the centre;
             // e.g. half 0.3 and wide 0.1 keep the centre 0.4 from each usable end.
+            // On a panel too short for the opening the first value comes out past the second;
+            // Widest tells what would fit instead.
             var frame = half + wide;
             if (Own != null) {
                 // The usable run of the cabin's own wall across the band.
@@ -121,6 +123,22 @@
             // With clear off, only the frame keeps the centre back from the reach.
             var (first, last) = clear ? Clear () : (0f, 0f);
             return (start + first + frame, end - last - frame);
+        }
+
+        /// The widest opening the panel can take across a band, by its
+        /// ends and the frame alone: openings already there are not
+        /// weighed. With a centre given, the widest that can stand
+        /// around it. Zero when not even the bare frame fits.
+        public float Widest (float wide, float z0, float z1,
+                             float? centre = null, bool clear = true)
+        {
+            // The run left to an opening of no width. Any width comes off it in full, half at
+            // each end, so its length is the widest opening.
+            var (first, last) = Allowed (0f, wide, z0, z1, clear);
+            float room = centre == null
+                ? last - first
+                : 2f * Mathf.Min (centre.Value - first, last - centre.Value);
+            return Mathf.Max (0f, room);
         }
 
         /// Where the frame may stand along a cabin wall's own outline:
